The quality 2 wireless EMF detector reports a bath-level event on the first sample whose slope exceeds the rise threshold, then ignores everything after it. The values are raw, so a single upward spike is enough to give a false event and to hide the real immersion that follows. We want an optional setting that makes a rise persist over a chosen number of following samples before it is reported. A rise that falls back should be discarded and detection should carry on. The event must still describe the sample where the rise happened. With the setting left alone, results stay as they are.

The detector works on raw EMF with no averaging, and the present rule is immediate: if the minimum-EMF check passes and `EmfAboveThreshold` is true on the newest point, the event is built, `_detected` becomes true and the call returns true. The header comment says the rest, namely that the instance then stays latched and ignores further samples. One sample therefore decides the whole measurement.

That is a poor match for unfiltered data. Take an offset of 2, a rise threshold of 0.1, the minimum check off, and EMF values 1.0, 1.0, 1.5, 1.0, 1.0, 1.6, 1.6, 1.6 at sample indices 1 to 8. The value at index 3 is a spike and the real rise is at index 6. Today the slope at index 3 is (1.5 - 1.0) / 2 = 0.25, which is above 0.1, so the event is reported there with a delta of 0.5. The real rise never gets a chance, because the instance is already latched.

The minimum-EMF check does not cure this. It is a strict comparison of the same raw sample with `MinimumEmfThreshold`, so a spike that is high enough passes it as easily as a genuine rise does. Raising `EmfRiseThreshold` only trades false events for missed ones. What is missing is any look at what the EMF does after the jump.

The obvious approach is to demand several consecutive slopes above the threshold. I reject it because of how the slope is measured. Each point is compared with the one a fixed number of positions back, so a clean step produces only as many high slopes as the offset. In the example, indices 6 and 7 both give 0.3, but index 8 is compared with index 6 and gives 0. Asking for three in a row would miss a perfect step, and the usable range of the setting would depend on `EmfPreviousSampleOffset` in a way nobody would expect.

Instead I judge the level. When a slope triggers, the EMF of the look-back sample is the level before the rise, and the triggering sample is the level after it. The following samples have to keep a share of that difference. This says directly what immersion means for the signal: it goes up and stays up. It works for any number of confirming samples, whatever the offset is.

Two settings follow. `EmfConfirmationSampleCount` is the number of later samples that must hold, with a default of 0. `EmfConfirmationRetainedFraction` is the share of the rise they must keep, with a default of 0.5. Half sits midway between the two levels, so it tolerates some settling after contact and still rejects a return to the old value. I make it adjustable because the overshoot of a real probe is something only the application can know.

The state is one small object that holds the prepared event, the lowest EMF that still counts as holding, and the count of confirming samples. Keeping the three together means a null `_pendingRise` is the only way to say that nothing is waiting, so no counter can be left over from a rise that was dropped.

The level needs the look-back EMF, which `CalculateSlopes` already reads. I let that method return it, or NaN when there are too few points. Working it back from `EmfDelta` would also be possible, but that value goes through `Math.Abs` and has lost its sign, so returning the EMF itself is more honest. The slope and delta are still stored on the point exactly as before.

With a count of 2 and the same series, index 3 creates a waiting rise with a hold level of 1.0 + 0.5 * 0.5 = 1.25. Index 4 has an EMF of 1.0, so the rise is dropped, and its own slope of 0 starts nothing. Index 5 is compared with the spike and gives -0.25. Index 6 gives 0.3 and starts a new rise with a hold level of 1.3. Indices 7 and 8 both read 1.6, so the call for index 8 returns true with the event for index 6 and a delta of 0.6.

The event is built when the rise starts, not when it is confirmed. That matters because the event gives the place of the rise, and a confirming sample would shift it by the length of the wait. It also keeps the existing pairing of the triggering sample with the one just before it. What a caller does notice, once the count is above 0, is that true comes back that many calls later, and that a rise in the last few samples of a run may never be confirmed.

With the default count, the new rise has zero confirming samples, and zero is not less than zero, so the same call reports it with the same arguments as today. One reporting path serves both modes and there is no separate branch to keep in step. The Celox application creates this detector through its parameterless constructor, and that keeps working and keeps its results.

Some edge cases need a definite answer. A confirming sample must also pass the minimum-EMF check when that is enabled, since a signal below the floor is no immersion. A NaN reading fails the hold comparison and so drops the rise, which is why the test is a negated greater-or-equal. A sample that drops one rise is still judged on its own slope and may start another. While a rise is holding, further high slopes do not replace it, so the earliest sample wins.

There is a limit I accept. A single downward dip makes a later point look like a rise, because the dip is its look-back sample, and the level after that does hold. Confirmation cannot tell this from a real step. Solving it would need filtering of the look-back values, which goes against the purpose of a raw-value detector, so I leave it outside this work.

Tests should pin down the series above in both modes: an event at index 3 with the default, and with a count of 2 an event returned on the eighth call that describes index 6. Further cases worth having are an EMF exactly on the hold level, which counts as held, a NaN while waiting, a confirming sample that falls under the minimum, and a count larger than the offset on a clean step, since that is the case the consecutive-slope idea would fail.

@@ -2,8 +2,10 @@
  * Detects a bath-level event from EMF alone, using raw values with no averaging. Each AddSample
  * call wraps the sample in a DataPoint, and CalculateSlopes compares its EMF with the point
  * EmfPreviousSampleOffset positions back. The first slope above EmfRiseThreshold that also passes
- * the optional minimum-EMF check is reported. After that the instance stays latched and ignores
- * further samples.
+ * the optional minimum-EMF check is a rise. It is reported at once, or, when
+ * EmfConfirmationSampleCount is set, only after that many following samples have kept enough of
+ * it; a rise that falls back earlier is dropped and detection goes on. After a report the
+ * instance stays latched and ignores further samples.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     public class BathLevelEmfWirelessQuality2Detector : IBathLevelEmfWirelessDetector
     {
         /// <summary>
+        /// A rise that has been seen but not yet reported.
+        /// </summary>
+        private sealed class PendingRise
+        {
+            /// <summary>
+            /// Event to report, built from the sample where the rise was seen.
+            /// </summary>
+            public BathLevelEmfDetected Detection { get; set; }
+
+            /// <summary>
+            /// Lowest EMF with which a following sample still confirms the rise.
+            /// </summary>
+            public double HoldEmf { get; set; }
+
+            public int ConfirmingSamples { get; set; }
+        }
+
+        /// <summary>
         /// One point per accepted call, in arrival order; slopes look back into it by position.
         /// </summary>
         private readonly List<DataPoint> _buffer;
@@ -22,10 +42,27 @@
 
         private bool _detected;
 
+        /// <summary>
+        /// Rise waiting for confirmation, or null when there is none.
+        /// </summary>
+        private PendingRise _pendingRise;
+
         public int EmfChannelNumber { get; set; } = -1;
         public double EmfRiseThreshold { get; set; } = double.NaN;
 
         public int EmfPreviousSampleOffset { get; set; } = -1;
+
+        /// <summary>
+        /// Number of samples after a rise that must keep it before it is reported. With 0 a rise is
+        /// reported immediately.
+        /// </summary>
+        public int EmfConfirmationSampleCount { get; set; } = 0;
+
+        /// <summary>
+        /// Share of the rise, from 0 to 1, that each confirming sample must keep. Only used when
+        /// EmfConfirmationSampleCount is above 0.
+        /// </summary>
+        public double EmfConfirmationRetainedFraction { get; set; } = 0.5;
 
         public BathLevelEmfWirelessQuality2Detector()
         {
@@ -75,7 +112,7 @@
             _buffer.Add(newDataPoint);
 
             // Calculate slope of the EMF value compared to the offset sample.
-            CalculateSlopes(newDataPoint);
+            double referenceEmf = CalculateSlopes(newDataPoint);
 
             // Uses the same raw EMF; it is not stored on the point because only the newest point
             // is ever tested.
@@ -85,12 +122,33 @@
                 emfMinimumThresholdTriggered = sample.Values[EmfChannelNumber].Value > MinimumEmfThreshold;
             }
 
-            // If rise in EMF values is detected then report the detection.
-            if (emfMinimumThresholdTriggered && newDataPoint.EmfAboveThreshold)
+            // Drop a waiting rise that has fallen back; this sample may still start another one.
+            // The negated comparison makes a NaN EMF count as fallen back.
+            if (_pendingRise != null
+                && !(emfMinimumThresholdTriggered && newDataPointSampleData.Emf >= _pendingRise.HoldEmf))
+            {
+                _pendingRise = null;
+            }
+
+            if (_pendingRise != null)
+            {
+                _pendingRise.ConfirmingSamples++;
+            }
+            else if (emfMinimumThresholdTriggered && newDataPoint.EmfAboveThreshold)
             {
                 // Pairs the current sample with the one just before it, not with the sample the
                 // slope was measured against, while the EMF change spans the full offset.
-                bathLevelEmfDetected = new BathLevelEmfDetected(newDataPointSampleData, previousSampleData, newDataPoint.EmfDelta);
+                _pendingRise = new PendingRise
+                {
+                    Detection = new BathLevelEmfDetected(newDataPointSampleData, previousSampleData, newDataPoint.EmfDelta),
+                    HoldEmf = referenceEmf + (newDataPointSampleData.Emf - referenceEmf) * EmfConfirmationRetainedFraction,
+                };
+            }
+
+            // If rise in EMF values is confirmed then report the detection.
+            if (_pendingRise != null && _pendingRise.ConfirmingSamples >= EmfConfirmationSampleCount)
+            {
+                bathLevelEmfDetected = _pendingRise.Detection;
 
                 _detected = true;
 
@@ -102,7 +160,11 @@
             return false;
         }
 
-        private void CalculateSlopes(DataPoint newDataPoint)
+        /// <summary>
+        /// Stores slope and delta on the point and returns the EMF they were measured against, or
+        /// NaN when there are too few points.
+        /// </summary>
+        private double CalculateSlopes(DataPoint newDataPoint)
         {
             // IndexOf finds the point just appended, so this is the last index minus the offset.
             // With offset 2 and four points, index 3 is compared with index 1: EMF 1.0 and 1.4 at
@@ -119,7 +181,11 @@
 
                 newDataPoint.EmfSlope = emfSum / indexOffset;
                 newDataPoint.EmfDelta = Math.Abs(currentEmf - previousEmf);
+
+                return previousEmf;
             }
+
+            return double.NaN;
         }
 
         #endregion
